A panel's scrolling can only be styled one direction at a time. A layout author who wants the same scroll bar behaviour both ways has to set HorizontalScrollBar and VerticalScrollBar separately and keep the two in step. Let a panel also accept a single style property named ScrollBars, holding a scroll bar visibility, that applies to both directions. A direction that has its own usable setting must keep using it, so one direction can still differ. Panels that do not use ScrollBars must report exactly what they report today, including "not defined" when nothing is set.

HorizontalScrollBarDefined and VerticalScrollBarDefined have the same shape. Each sets its out value to the enum default, looks up one style property by a fixed name, casts the value to ScrollBarVisibilityPropertyValue201606, and returns true only when that cast succeeds. Each knows exactly one name, so nothing can speak for both directions. An author who wants matching scroll bars has to write the same value twice, and if only one is updated later, the panel quietly scrolls differently in each direction.

The need is a common name that both methods consult after their own. I call it ScrollBars, because it sits naturally beside the two existing names and authors have to type it. The specific name must win over the common one. That lets someone set ScrollBars for the panel and override just one direction, and it means any panel that already carries a specific setting of the right type keeps its answer.

The shortest route would be to coalesce the two lookups inside each method, taking the ScrollBars property when the specific one is null. I don't like where that leaves a specific property whose value has the wrong type. These methods treat such a value as not defined, yet coalescing on the property would let it block the common setting. The fallback should depend on whether a usable value was found, not on whether some property exists under that name.

So I move the lookup and type check into one private method, ScrollBarDefined, which takes the property name. Each public method then asks it for the specific name and, if that returns false, for ScrollBars. The short-circuiting or matters here: when the first call returns true the second never runs, so the value already found is not overwritten. When both return false, the last call has left the enum default in the out value, which is what callers get today. The signatures of the public methods stay as they are, so implementing the scroll bar interface is unaffected.

Take a panel whose only scroll style is ScrollBars with some non-default visibility, call it X. Under the present lines both methods look for their own names, find nothing, and return false with the enum default. Under the new lines both return true with X. Now add HorizontalScrollBar with a different visibility Y. The horizontal method returns true with Y, both before and after. The vertical method returns false today and will return true with X.

Two edge cases follow from the same rule. If HorizontalScrollBar holds, say, a colour value and ScrollBars holds X, the horizontal answer becomes X, whereas today it is false. If ScrollBars itself holds a value of another type, it counts as not defined, just like the specific names. A ScrollBars value equal to the enum default still returns true, because the typed value exists and an enum cannot be null. I keep that explanation next to the assignment, since it is easy to mistake the default for absence.

I add no data member, because the setting lives among the style properties, so the panel's own serialized members stay the same. The comment on Child already says that scrolling is a style property, and I extend it so that the shared name is mentioned there. One thing still has to be checked: whether GetProperty also resolves values from shared styles. If it does, an inherited HorizontalScrollBar would beat a ScrollBars set directly on the panel. The code that writes or validates layouts probably needs to accept the new name as well. The transformer that builds a Panel201606 from another panel and converts its child is not affected, since construction and Child work as before.

Tests should pin down the precedence in both directions: ScrollBars alone answers both methods, a specific setting overrides it for its own direction only, and a wrongly typed specific value falls through to it. Alongside those, a panel with none of the three names must return false with the enum default, and a panel with only HorizontalScrollBar must still report the vertical direction as not defined.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// The one control this panel holds; it may be null. Border, radius and scrolling are no
-		/// longer fields here but style properties.
+		/// longer fields here but style properties. Scrolling is styled per direction or, with the
+		/// ScrollBars property, for both directions at once.
 		/// </summary>
 		[DataMember]
 		public BaseControl201606 Child { get; set; }
@@ -141,39 +142,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Get the horizontal scroll bar visibility; HorizontalScrollBar wins over ScrollBars.
+		/// </summary>
 		public bool HorizontalScrollBarDefined(out ScrollBarVisibility horizontalScrollBar)
 		{
-			// Unlike older versions, this can return false; the out value is then the enum
-			// default.
-			horizontalScrollBar = default(ScrollBarVisibility);
-			PropertyStyle prop = this.GetProperty("HorizontalScrollBar");
-			if (prop != null)
-			{
-				// A value of another type counts as not defined.
-				ScrollBarVisibilityPropertyValue201606 ta = prop.Value as ScrollBarVisibilityPropertyValue201606;
-
-				if (ta != null)
-				{
-					horizontalScrollBar = ta.Value;
-					// True as soon as a typed value exists, because an enum value cannot be null.
-					return true;
-				}
-			}
-			return false;
+			return this.ScrollBarDefined("HorizontalScrollBar", out horizontalScrollBar)
+				|| this.ScrollBarDefined("ScrollBars", out horizontalScrollBar);
 		}
 
+		/// <summary>
+		/// Get the vertical scroll bar visibility; VerticalScrollBar wins over ScrollBars.
+		/// </summary>
 		public bool VerticalScrollBarDefined(out ScrollBarVisibility verticalScrollBar)
 		{
-			// Returns false with the enum default when no VerticalScrollBar style is set.
-			verticalScrollBar = default(ScrollBarVisibility);
-			PropertyStyle prop = this.GetProperty("VerticalScrollBar");
+			return this.ScrollBarDefined("VerticalScrollBar", out verticalScrollBar)
+				|| this.ScrollBarDefined("ScrollBars", out verticalScrollBar);
+		}
+
+		/// <summary>
+		/// Get the scroll bar visibility stored under one style property name.
+		/// </summary>
+		private bool ScrollBarDefined(string propertyName, out ScrollBarVisibility scrollBar)
+		{
+			// Returns false with the enum default when the style is not set or has another type.
+			scrollBar = default(ScrollBarVisibility);
+			PropertyStyle prop = this.GetProperty(propertyName);
 			if (prop != null)
 			{
 				ScrollBarVisibilityPropertyValue201606 ta = prop.Value as ScrollBarVisibilityPropertyValue201606;
 
 				if (ta != null)
 				{
-					verticalScrollBar = ta.Value;
+					scrollBar = ta.Value;
+					// True as soon as a typed value exists, because an enum value cannot be null.
 					return true;
 				}
 			}
